Number cells in imported project-to-user relations are misread when they use the other decimal convention. With an en-US culture, a maximum working time of "12,5" silently becomes 125, and "1.234,50" is lost altogether; de-DE has the mirror problem with points. Prices per hour and charged journey times suffer in the same way, and a value ten times too large is easy to miss. Import should recognise point and comma notation whichever culture is active. Cells already written correctly for the current culture, and ambiguous ones such as "1,234", must keep their present result.

The three numeric columns of the import, MaxWorkingTime, ChargingJourneyTime and PricePerHour, each hand their cell to Double.TryParse with no format argument. That overload reads by the current culture and allows group separators, and it does not check where those separators stand. The comment beside MaxWorkingTime already admits the consequence: "12,5" is 12.5 under de-DE but 125 under en-US.

What bothers me is that this failure is silent. Unparseable text at least becomes null, which shows up as an absent value. A comma swallowed as a group mark gives a perfectly plausible number that is ten or a hundred times too large, and in a price column nobody necessarily notices before it is used.

There is a second, quieter form of the same problem. "1.234,50" under en-US has a group mark after the decimal point, so the parse fails and the property is set to null, although any reader sees what is meant. "1,234.50" under de-DE fails for the mirrored reason. So the same mismatch either inflates a number or drops it, depending on which marks occur.

The cheap fix would be to parse strictly, forbidding thousands altogether. That turns "12,5" into null under en-US, but it also breaks "1,234.50" there, which is a proper cell today. The other cheap fix, always parsing with the invariant culture, would merely move the fault to every user with comma decimals. Neither gives the person importing the number they wrote.

Asking for the culture as an extra argument is also unattractive. ImportFromLine is an override, so its signature is shared with a base class, and ProjectsViewModel uses this service for clipboard data, where the text itself carries no culture. The evidence I do have is in the cell: which marks occur, in what order, and how many digits surround them. I therefore decide from that, and fall back to the current culture whenever the cell does not settle the matter.

The rules are small. If the last point or comma is the culture's own decimal separator and occurs once, the cell is in home notation and goes to the same Double.TryParse call as before. If both marks occur and the last one is foreign, the last is the decimal mark and the earlier ones must be sound groups of thousands. If a single foreign mark cannot be a group mark, it is a decimal mark. If one mark repeats in sound groups, it is a group mark.

"Sound groups" needs an exact meaning. I take one to three digits before the first mark, not starting with zero, and exactly three digits after every mark. The zero condition matters: "0,125" has three digits after the comma, yet nobody writes a group after a leading zero. Today en-US makes it 125, and with the rule it is 0.125. Likewise "1234,567" has four digits in front, so under en-US it is read as 1234.567 where it is 1234567 now.

Tracing "12,5" under en-US: at present the comma is ignored and MaxWorkingTime becomes 125. With the new reading, the comma is the last mark and occurs once, it is not the culture's decimal separator, and only one digit follows it, so it is no group. The text is rewritten to "12.5", parsed invariantly, and the result is 12.5. Under de-DE the comma is the home decimal separator, so the old call runs and still gives 12.5.

Tracing "1.234,50" under en-US: at present the parse fails and the property is null. With the new reading both marks occur, the comma is last and single, and the point has one digit before it and three after it. The points are dropped, the comma becomes a point, and "1234.50" gives 1234.5. "1.2,5" does not pass the group test, so it stays with the culture parse and remains null rather than being guessed at.

"1,234" is truly ambiguous, and I do not want to be clever there. Under en-US it is 1234 today and stays so; under de-DE it is 1.234 and stays so. Where the comma is neither separator of the culture, the parse fails today and still does, which I prefer to inventing an answer. The price is that someone who means twelve and a half as "12,500" still gets 12500 under en-US; no rule on a single cell can settle that.

Repeated marks that are not sound groups also stay with the culture parse. Some cultures group digits in a pattern other than threes, and such a cell must not start failing because of my test. A few cultures use a decimal separator that is neither point nor comma; for these I skip the whole analysis, since a comma followed by that separator would otherwise be misjudged. Cells without any mark skip it too.

The rewritten text is parsed with NumberStyles.Float and the invariant culture, so a sign, surrounding blanks and an exponent are still accepted, while any leftover group mark is not. The digit counting stops at the first character that is not a digit, so "1,234E3" under en-US is still seen as grouped and keeps its value. A failed parse still gives null for all three columns, so the existing comment on an unparseable price remains true.

All three columns should go through one private method that returns a nullable double, since three copies of this decision would drift apart. PricePerHour keeps its place after the permission comment; only how its text becomes a number changes. The comment beside MaxWorkingTime would become false, so it has to describe the new reading, and the class description and the parameter documentation should say how number cells are understood. The only new import is System.Globalization.

Tests should set the current culture explicitly and run the same cells under en-US and de-DE. I would pin "12,5" and "12.5" to 12.5 in both, "1.234,50" and "1,234.50" to 1234.5 in both, and "0,125" to 0.125. Then the guarded cases: "1,234" as 1234 under en-US and 1.234 under de-DE, "1.2,5" as null under en-US, and plain words as null in both. One case per numeric column is enough to show that each uses the shared reading, with the import permission granted for the price.

@@ -2,7 +2,9 @@
  * Converts project-to-user relations to and from lines of text cells for export and import, in the
  * order given by a sequence of ProjectUserRelationColumn values. ExportToLine writes one cell per
  * column from a ProjectUserRelationDto, and ImportFromLine pairs headers with values by position
- * to fill a new DTO. Price per hour is gated by permissions read from the TpAuthentication
+ * to fill a new DTO. Imported number cells may use a point or a comma as decimal separator; the
+ * current culture decides only where the cell itself leaves the meaning open.
+ * Price per hour is gated by permissions read from the TpAuthentication
  * resolved from the IoC kernel: export needs "projectsMonetary@export" and import needs
  * "projectsMonetary@import". InitBinding registers the class as the singleton
  * IProjectUserRelationExportImportService.
@@ -13,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using TellaLin.Business.Client.Resources;
@@ -32,6 +35,11 @@
     /// </summary>
     public class ProjectUserRelationExportImportService : BaseExportImportService<ProjectUserRelationColumn, ProjectUserRelationDto>, IProjectUserRelationExportImportService
     {
+        /// <summary>
+        /// The marks that separate decimals or groups of thousands in imported number cells.
+        /// </summary>
+        private static readonly char[] SeparatorMarks = { '.', ',' };
+
         /// <summary>
         /// The init binding.
         /// </summary>
@@ -202,7 +210,8 @@
         /// The header columns.
         /// </param>
         /// <param name="valueColumns">
-        /// The value columns.
+        /// The value columns. Number cells are accepted with a point or a comma as decimal
+        /// separator; ambiguous cells such as "1,234" are read by the current culture.
         /// </param>
         /// <returns>
         /// The <see cref="TellaLin.Core.Services.ProjectService.Dto.ProjectUserRelationDto"/>.
@@ -263,19 +272,18 @@
                             break;
                         case ProjectUserRelationColumn.MaxWorkingTime:
                             // Non-numeric text sets the value to null explicitly, unlike a blank
-                            // cell; "12,5" parses as 12.5 under de-DE but as 125 under en-US,
-                            // where the comma is taken as a group separator.
-                            projectUserRelation.MaxWorkingTime = Double.TryParse(values[index], out double value) ? value : (double?)null;
+                            // cell; "12,5" is read as 12.5 under de-DE and under en-US alike.
+                            projectUserRelation.MaxWorkingTime = ParseNumber(values[index]);
                             break;
                         case ProjectUserRelationColumn.ChargingJourneyTime:
-                            projectUserRelation.ChargingJourneyTime = Double.TryParse(values[index], out double value1) ? value1 : (double?)null;
+                            projectUserRelation.ChargingJourneyTime = ParseNumber(values[index]);
                             break;
                         case ProjectUserRelationColumn.PricePerHour:
                             if (showCostPerHour)
                             {
                                 // With the permission, an unparseable price becomes null; without
                                 // it the DTO's price is left as constructed.
-                                projectUserRelation.PricePerHour = Double.TryParse(values[index], out double valueperHour) ? valueperHour : (double?)null;
+                                projectUserRelation.PricePerHour = ParseNumber(values[index]);
                             }
 
                             break;
@@ -295,5 +303,118 @@
             // A new DTO is returned for every line, also when all cells are empty.
             return projectUserRelation;
         }
+
+        /// <summary>
+        /// Reads a number cell written with either decimal convention.
+        /// </summary>
+        /// <param name="text">
+        /// The cell text.
+        /// </param>
+        /// <returns>
+        /// The number, or null when the text is not a number.
+        /// </returns>
+        private static double? ParseNumber(string text)
+        {
+            string invariantText = GetInvariantText(text);
+            double number;
+            bool isNumber = invariantText == null
+                ? Double.TryParse(text, out number)
+                : Double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return isNumber ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Rewrites a number to invariant notation when its own marks show how it is meant.
+        /// </summary>
+        /// <param name="text">
+        /// The cell text.
+        /// </param>
+        /// <returns>
+        /// The rewritten text, or null when the current culture has to read the cell.
+        /// </returns>
+        private static string GetInvariantText(string text)
+        {
+            string currentDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int lastIndex = text.LastIndexOfAny(SeparatorMarks);
+
+            // Without a mark there is nothing to decide, and a culture with another decimal
+            // separator gives point and comma a meaning that is not judged here.
+            if (lastIndex < 0 || (currentDecimal != "." && currentDecimal != ","))
+            {
+                return null;
+            }
+
+            char lastMark = text[lastIndex];
+            char otherMark = lastMark == '.' ? ',' : '.';
+            bool isSingle = text.IndexOf(lastMark) == lastIndex;
+
+            // The cell is written in the notation of the current culture.
+            if (isSingle && currentDecimal == lastMark.ToString())
+            {
+                return null;
+            }
+
+            if (text.IndexOf(otherMark) >= 0)
+            {
+                // "1.234,50" under en-US: the last mark separates the decimals.
+                return isSingle && HasThousandsGroups(text, otherMark)
+                    ? text.Replace(otherMark.ToString(), string.Empty).Replace(lastMark, '.')
+                    : null;
+            }
+
+            if (HasThousandsGroups(text, lastMark))
+            {
+                // "1.234.567" can only be grouped, while "1,234" is left to the current culture.
+                return isSingle ? null : text.Replace(lastMark.ToString(), string.Empty);
+            }
+
+            // "12,5" under en-US: a single mark that cannot separate thousands.
+            return isSingle ? text.Replace(lastMark, '.') : null;
+        }
+
+        /// <summary>
+        /// Checks whether every occurrence of a mark is placed as a separator of thousands.
+        /// </summary>
+        /// <param name="text">
+        /// The cell text, which contains the mark at least once.
+        /// </param>
+        /// <param name="mark">
+        /// The mark to check.
+        /// </param>
+        /// <returns>
+        /// True when one to three digits without a leading zero precede the first mark and
+        /// exactly three digits follow each mark.
+        /// </returns>
+        private static bool HasThousandsGroups(string text, char mark)
+        {
+            int first = text.IndexOf(mark);
+            int leading = 0;
+            while (leading < first && char.IsDigit(text[first - 1 - leading]))
+            {
+                leading++;
+            }
+
+            if (leading < 1 || leading > 3 || text[first - leading] == '0')
+            {
+                return false;
+            }
+
+            for (int index = first; index >= 0; index = text.IndexOf(mark, index + 1))
+            {
+                int trailing = 0;
+                while (index + 1 + trailing < text.Length && char.IsDigit(text[index + 1 + trailing]))
+                {
+                    trailing++;
+                }
+
+                if (trailing != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
